When Send is clicked with missing details, the logon control always says "Please enter a Username and Password", even if only one field is empty. A username made only of spaces is accepted and sent as-is. The warning should name the field that is actually missing. A blank username should count as missing. The cursor should land in the field to fix, so the user can correct it without hunting.

Today the Send handler accepts the input only when both txtUsername.Text and txtPassword.Text pass a string.IsNullOrEmpty test. Anything else ends in one MessageBox.Show call with ERROR_MESSAGE and ERROR_CAPTION. A comment in the handler already admits the first weakness: whitespace-only text passes the check. So a username of a few spaces is handed to Send subscribers and goes on to a logon attempt that cannot succeed. The second weakness is the message itself. It asks for both values even when the user has typed one of them correctly, and focus stays on the Send button, so the user has to work out which box is wrong and click into it.

I want to split the failure into three cases. If both fields are missing, the message stays ERROR_MESSAGE, exactly as now. If only the username is missing, the message asks for a Username. If only the password is missing, it asks for a Password. After the message box closes, focus moves to the first missing field. A blank username counts as missing through string.IsNullOrWhiteSpace. I keep IsNullOrEmpty for the password on purpose, because a password may legitimately contain spaces and I do not want to reject one that the server would accept. Trimming the username before it is sent would be a different, caller-visible change, so the text still goes to Send unchanged once it passes.

The two new messages become internal constants next to ERROR_MESSAGE, which matches how the existing text is exposed and lets tests refer to them. ERROR_MESSAGE and ERROR_CAPTION keep their names and values. Another logon control shows ERROR_MESSAGE with ERROR_CAPTION, and a test asserts that clicking Send on an empty control raises a modal captioned ERROR_CAPTION. Both still hold, because the caption never changes and the both-empty case still uses ERROR_MESSAGE. The success path is untouched. On the failure paths the handler still skips btnSend.Enabled = false, so the button stays usable for another try. The comment above the check now describes the new rule instead of the old gap.

Take username "trader1" with an empty password. Today this shows "Please enter a Username and Password"; with the change it shows "Please enter a Password" and focus goes to txtPassword. Take username "   " with password "secret". Today Send is raised with "   " as the username and the button is disabled; with the change no Send is raised, "Please enter a Username" appears, focus moves to txtUsername and btnSend stays enabled.

Tests should pin down four things. Both fields empty still produces ERROR_CAPTION with ERROR_MESSAGE. Each single missing field produces its own message under the same caption. A whitespace-only username does not raise Send. A password made of spaces, with a real username, still does raise Send.

@@ -29,6 +29,8 @@
     public class RestLogonControl : Section
     {
         internal const string ERROR_MESSAGE = "Please enter a Username and Password";
+        internal const string ERROR_MESSAGE_USERNAME = "Please enter a Username";
+        internal const string ERROR_MESSAGE_PASSWORD = "Please enter a Password";
         internal const string ERROR_CAPTION = "Logon details missing";
         private const string TEXT_INPROGRESS = "In Progress";
 
@@ -98,8 +100,11 @@
 
         void BtnSendClick(object sender, EventArgs e)
         {
-            // Both fields must be non-empty; whitespace-only text still passes this check.
-            if (!string.IsNullOrEmpty(txtUsername.Text) && !string.IsNullOrEmpty(txtPassword.Text))
+            // The username must contain something other than whitespace; the password only has to
+            // be non-empty, because spaces may be part of a real password.
+            bool hasUsername = !string.IsNullOrWhiteSpace(txtUsername.Text);
+            bool hasPassword = !string.IsNullOrEmpty(txtPassword.Text);
+            if (hasUsername && hasPassword)
             {
                 // When the admin panel was never bound, SelectedValue is null, so
                 // non-administrators always get ConnectionProd.
@@ -119,7 +124,29 @@
                 return;
             }
 
-            MessageBox.Show(ERROR_MESSAGE, ERROR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // Name only the field that is actually missing, and keep the shared caption so every
+            // variant of this warning is recognisable as the same error.
+            string message;
+            TextBox missingField;
+            if (!hasUsername && !hasPassword)
+            {
+                message = ERROR_MESSAGE;
+                missingField = txtUsername;
+            }
+            else if (!hasUsername)
+            {
+                message = ERROR_MESSAGE_USERNAME;
+                missingField = txtUsername;
+            }
+            else
+            {
+                message = ERROR_MESSAGE_PASSWORD;
+                missingField = txtPassword;
+            }
+
+            MessageBox.Show(message, ERROR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // Puts the cursor in the first missing field so the user can correct it straight away.
+            missingField.Focus();
         }
 
         void BtnCancelClick(object sender, EventArgs e)
